The connector drawing can only be shown from one side: the long row with pins 1-5 is always on the left and the short row with pins 6-9 always on the right. Someone wiring the mating plug or looking at the solder side sees the opposite arrangement and has to flip the picture mentally, which invites swapped pins.

Let a derived drawing ask, when it is constructed, for the mirrored view, with outline and pin columns both changing sides. Pin numbers keep their rows and text stays readable. Drawings that do not ask for it must look exactly as they do now.

The base constructor builds the whole picture, and it fixes the viewing side in two independent places. The outline is laid out from four corner points, where the taller edge is always at midX - 80 and the shorter one at midX + 80. The pin loop then decides the column with i % 2 == 0, so even positions always go left. Nothing a derived class can pass in influences either decision, because the constructor takes only the configuration.

That matters because a nine-pin shell is not symmetrical left to right. The side with five pins is longer than the side with four, and seen from behind the two swap. A person holding the mating plug therefore sees pin 1 at the top right while the drawing has it at the top left. The rows still look plausible, which makes a wrong connection easy to miss.

I want the viewing side to be a constructor argument. The existing one-argument constructor stays and forwards to a new two-argument one with false, so a derived class that passes only the configuration compiles unchanged and gets the regular view. A derived class that wants the other side passes true. An optional parameter on the single constructor would work too, but two constructors let the documentation say plainly what the regular view is.

The other obvious hook is a virtual property that derived classes override, in the same spirit as GetPinInfoAt, which the derived drawings already override. I prefer not to do that here. The picture is assembled while the base constructor runs, before the body of a derived constructor has executed, so a property backed by a value assigned there would still read as false. An argument is available from the first statement and cannot be read too early.

Flipping the finished picture is no good either, since a plain reflection would reverse the text along with the shapes. Reversing visualOrder is tempting because it is one line, but it puts pin 5 at the top left and leaves the outline alone. That is the opposite side turned upside down, so its rows no longer match the regular view. Swapping columns while keeping rows lets the two views be compared line by line.

For the outline, the names left and right stop being truthful once the sides can swap, so I name the corners after the long and the short side. One signed factor, -1 for the regular view and 1 for the mirrored one, places the long side, and the short side takes the opposite sign. The curve control points have to follow the corners as well: the taller end is pulled by 80 and the shorter by 50. Because those offsets are attached to the corner variables, renaming the corners carries them along and no second condition is needed.

With midX at 700 and midY at 450, the upper long corner is at (620, 250) today and the upper short corner at (780, 270). With the argument false, the factor is -1 and the arithmetic gives the same two points, and the lower ones stay at (620, 650) and (780, 630). With true, the long corners move to x = 780 and the short ones to x = 620, with every y value unchanged. Both the long and short edges are still closed by a straight line between their own upper and lower corners.

In the loop, the left flag becomes the parity test compared for inequality with the argument. Take pin 6, at i = 1: today 1 % 2 == 0 is false, so it sits in the right column at midY - 145. With false the result is still false. With true it becomes true and the pin moves to the left column in the same row. Pin 1, at i = 0, goes the other way, from left to right, which puts it next to the long edge again. The remaining per-pin drawing, such as wires and labels, probably takes its direction from this same flag, and that is worth checking when the mirrored view is first looked at.

Two limits are deliberate. No existing drawing requests the mirrored view as part of this, so what users see does not change until a derived class opts in. The heading also does not announce which side is shown; that would need a translated text, and the pin numbers already tell the views apart. Whoever first exposes the view in the interface should decide whether a caption is wanted.

A test should build a small derived drawing both ways. The one-argument form and an explicit false should produce identical coordinates. The mirrored form should have each outline point reflected about x = 700 with its y value intact, pins 1-5 in the right column and 6-9 in the left, in the same top-to-bottom order. Checking the outline and the pins together is the important part, because mirroring only one of them would put five pins against the short edge.

@@ -38,10 +38,23 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor
+        /// Constructor for the regular view, with pins 1-5 in the left column
         /// </summary>
-        /// <param name="cfg"></param>
+        /// <param name="cfg">IO configuration.</param>
         protected VN1630ConnectorDrawingBase(IVN1630IOConfig cfg)
+            : this(cfg, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with selectable viewing side
+        /// </summary>
+        /// <param name="cfg">IO configuration.</param>
+        /// <param name="mirrored">
+        /// True to draw the connector as seen from the opposite side: the outline and the pin
+        /// columns swap sides, while every pin keeps its row. False for the regular view.
+        /// </param>
+        protected VN1630ConnectorDrawingBase(IVN1630IOConfig cfg, bool mirrored)
         {
             // "Canvas" midpoint
             const float midX = 700f;
@@ -49,15 +62,19 @@
             // midY - 190 to midY + 170 (i = 0..8 at 45 px steps).
             const float midY = 450f;
 
+            // The long side of the plug holds pins 1-5, the short side pins 6-9. The long side is
+            // on the left in the regular view and on the right in the mirrored one.
+            var longSide = mirrored ? 1f : -1f;
+
             // Helper variables for bezier definition
-            var pPlugUpLeft = new PointF(midX - 80f, midY - 200f);
-            // The right side is 20 px shorter than the left at each end, so the outline tapers
+            var pPlugUpLong = new PointF(midX + longSide * 80f, midY - 200f);
+            // The short side is 20 px shorter than the long one at each end, so the outline tapers
             // like a D-sub shell.
-            var pPlugUpRight = new PointF(midX + 80f, midY - 180f);
+            var pPlugUpShort = new PointF(midX - longSide * 80f, midY - 180f);
 
             // Mirror of the upper pair across midY, so both curves bulge away from the pin field.
-            var pPlugDownLeft = new PointF(midX - 80f, midY + 200f);
-            var pPlugDownRight = new PointF(midX + 80f, midY + 180f);
+            var pPlugDownLong = new PointF(midX + longSide * 80f, midY + 200f);
+            var pPlugDownShort = new PointF(midX - longSide * 80f, midY + 180f);
 
             // Header string
             var txtHead = new VectorText(new PointF(10f, 40f),
@@ -69,40 +86,41 @@
             AddVectorObject(txtHead);
 
             // Plug should look like a flat socket plug
-            AddVectorObject(new VectorBezier(pPlugUpLeft,
-                new PointF(pPlugUpLeft.X, pPlugUpLeft.Y - 80f),
-                new PointF(pPlugUpRight.X, pPlugUpRight.Y - 50f),
-                pPlugUpRight)
+            AddVectorObject(new VectorBezier(pPlugUpLong,
+                new PointF(pPlugUpLong.X, pPlugUpLong.Y - 80f),
+                new PointF(pPlugUpShort.X, pPlugUpShort.Y - 50f),
+                pPlugUpShort)
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
             // Same shape as the upper curve, with the control points pushed downward instead of
             // upward.
-            AddVectorObject(new VectorBezier(pPlugDownLeft,
-                new PointF(pPlugDownLeft.X, pPlugDownLeft.Y + 80f),
-                new PointF(pPlugDownRight.X, pPlugDownRight.Y + 50f),
-                pPlugDownRight)
+            AddVectorObject(new VectorBezier(pPlugDownLong,
+                new PointF(pPlugDownLong.X, pPlugDownLong.Y + 80f),
+                new PointF(pPlugDownShort.X, pPlugDownShort.Y + 50f),
+                pPlugDownShort)
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
-            // Connecting the left side of the bezier (medium line)
-            AddVectorObject(new VectorLine(pPlugUpLeft, pPlugDownLeft)
+            // Connecting the long side of the bezier (medium line)
+            AddVectorObject(new VectorLine(pPlugUpLong, pPlugDownLong)
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
-            // Connecting the right side of the bezier
-            AddVectorObject(new VectorLine(pPlugUpRight, pPlugDownRight)
+            // Connecting the short side of the bezier
+            AddVectorObject(new VectorLine(pPlugUpShort, pPlugDownShort)
             {Paint = ConnectorDrawingToolbox.ConnectorPaintActive});
 
             // We have to change the sequence of the circles, to get a visually correct pattern:
             var visualOrder = new[] { 1, 6, 2, 7, 3, 8, 4, 9, 5 };
 
-            // i => i%2==0 -> left
-            // else -> right
+            // i => i%2==0 -> long side
+            // else -> short side
             for (var i = 0; i < 9; i++)
             {
-                // Even loop positions go to the left column and odd ones to the right, so the rows
-                // zig-zag between the columns.
-                var left = i % 2 == 0;
-                // visualOrder puts pins 1-5 in the left column and 6-9 in the right, top to
-                // bottom. For example, i = 1 draws pin 6 on the right at midY - 145.
+                // Even loop positions go to the long side and odd ones to the short side, so the
+                // rows zig-zag between the columns. Mirroring swaps the columns, not the rows.
+                var left = (i % 2 == 0) != mirrored;
+                // visualOrder puts pins 1-5 on the long side and 6-9 on the short side, top to
+                // bottom. For example, i = 1 draws pin 6 at midY - 145, on the right in the
+                // regular view and on the left in the mirrored one.
                 var pinIdx = visualOrder[i];
 
                 // Location of the pin ring
